The size and position of pictureBox1 for drawing scales 100 and 200 are written out as raw numbers in seven separate radio-button handlers of the 1F editing form. A comment even warns that a change in one must be copied to the others, so one missed copy would make the picture jump or resize when the user merely switches mode.

State the geometry of each scale once and have every handler follow it. What the user sees must not change: the same size and position for each button, and radioButton51 and radioButton52 must still leave the position alone.

Seven handlers place or size pictureBox1: the two scale buttons radioButton100 and radioButton200, the three mode buttons radioButton2, radioButton3 and radioButton4, and the pair radioButton51 and radioButton52. Each carries its own literals. The height 1520 and width 828 for scale 100 stand in six of them, and so do 2304 and 1980 for scale 200. The Top values -612 and -1584 each stand in four.

Nothing ties these copies together except a comment in the radioButton200 handler, which asks whoever changes a number to repeat the change in the handlers for radioButton2, 3, 4, 51 and 52. That is a rule only a careful reader keeps. Suppose someone raises the scale 200 height in radioButton200 and forgets radioButton4. The picture then has the new height right after the scale is chosen and falls back to 2304 as soon as mode 4 is picked. The user has changed only the mode, so the jump looks unrelated to its cause.

The comments have already drifted from the code. The one in radioButton100 says its four values match the 100 branch used by the mode handlers and by radioButton51/52. For the mode handlers that holds, but radioButton51 and radioButton52 set only Height and Width. Anyone trusting that comment could add a Top to those two handlers in the belief of restoring consistency, and would move the picture where it stays put today.

So there are really two operations, not one. The scale and mode handlers set position and size together; radioButton51 and radioButton52 set size alone. I want one private method for the size and one for the full geometry, with the second setting Top and Left and then calling the first. Each number then appears exactly once, and the difference between the two groups shows in which method a handler calls.

A single method with a boolean for "position too" would also work, but a bare true or false at seven call sites says less than two names do. Folding everything into one method that always sets the position would be shorter still, yet it would change what radioButton51 and radioButton52 do. If the position has been altered since the last scale or mode change, those buttons would snap it back. Whether that would be welcome is a separate question, and I leave it out.

Both methods read Flag.Hyouji_B and do not take the scale as an argument. Five of the seven handlers already branch on that field, so this is the existing source of truth. The two scale handlers use plain literals today, which means the field has to hold their scale before the call. Each stores its own value near the top of its handler, ahead of the geometry, and I say so in a comment at the radioButton100 call, because the order now matters where it did not before.

That new dependency is the one place where I could break something. Between storing the scale and placing the picture, each scale handler unchecks the other button, which raises the other button's CheckedChanged event. That handler acts only when its button becomes checked, so the field keeps the value just stored. If somebody later lets the unchecked case write the scale, the geometry would follow it, but so would the mode buttons already.

The case where Flag.Hyouji_B is neither 100 nor 200 deserves care. In the mode handlers and in radioButton51 and radioButton52, neither branch runs then, and the box keeps its present bounds. I keep two separate if statements with no else in each method, so a value of 0, for instance, still leaves pictureBox1 alone. Left is 0 for both scales and it is tempting to assign it once outside the branches, but that would move the box for an unknown scale, so it stays inside them.

I also keep the plain property assignments in their present order: Top, Left, Height, Width. A single SetBounds call would be neater and would avoid intermediate layouts, but it would change how many move and resize notifications the control raises. I would have to check whether anything listens to them, and the gain has nothing to do with the duplication. With the position set first and the size method called afterwards, the sequence is the one each handler performs now.

Take scale 100 and a user who picks radioButton3. Under the present lines the 100 branch sets Top to -612, Left to 0, Height to 1520 and Width to 828, and the 200 branch is skipped. Under the new lines the handler makes one call; the position method sets -612 and 0, and the size method sets 1520 and 828. The result is identical, and the BackColor assignment still follows directly.

Now take scale 200 with radioButton51 checked while the box sits at Top -1584. Today the handler sets Height to 2304 and Width to 1980 and never touches Top. Afterwards it calls only the size method, which assigns the same two numbers, so Top is still -1584. If Top were some other value, say -1000, it would remain -1000 in both versions. The Refresh after the resize stays where it is, so the repaint still happens once the size is in place.

The comments have to move with the numbers. The explanation that a negative Top pushes the upper part of the picture above the parent's client area belongs beside the position values. The remark about an unknown scale belongs on the methods, since they now decide that case. The instruction to repeat changes in other handlers goes away because it stops being true, and the claim about radioButton51/52 matching all four values goes with it. I keep the //@ marks on the literals, since they probably help someone search for layout numbers.

Nothing outside the form should notice. The handlers keep their names and signatures, which the event wiring probably depends on, and the new methods are private. The form is a partial class, so I still need to check that no other part already has members called SetPictureSize_1F or SetPictureBounds_1F; the 1F suffix follows the naming of the Teisei_1F methods and makes a clash unlikely.

A test should pin the behaviour, not the helper methods. The existing tests already obtain a Form4_Tai_1 from the main form's MDI children, so a new case could start there. For each scale it would check the four bounds after the scale button, and again after each mode button. Then it would set Top to an arbitrary value, check radioButton51 and radioButton52 in turn, and assert that only the size follows the scale. A last case would give Flag.Hyouji_B a value other than 100 or 200 and confirm that choosing a mode leaves the bounds unchanged.

@@ -38,13 +38,9 @@
                 radioButton200.Checked = false;
                 radioButton200.BackColor = SystemColors.Control;
 
-                // A negative Top puts the upper 612 pixels of pictureBox1 above its parent's
-                // client area. These four values match the 100 branch used by the mode handlers
-                // below and by radioButton51/52.
-                pictureBox1.Top = -612; //@
-                pictureBox1.Left = 0;   //@
-                pictureBox1.Height = 1520;//@
-                pictureBox1.Width = 828;//@
+                // Flag.Hyouji_B already holds 100 here. It has to be stored before this call,
+                // because the geometry is chosen from it.
+                SetPictureBounds_1F();
 
                 // Refresh repaints at once, so the Paint code sees the new Draw_x, Draw_y and
                 // Flag.Hyouji_B straight away.
@@ -70,16 +66,53 @@
                 radioButton100.Checked = false;
                 radioButton100.BackColor = SystemColors.Control;
 
-                // Scale 200 geometry: the box is 1980 by 2304 and is shifted up by 1584. Any
-                // change here must also be made in the 200 branches of the handlers for
-                // radioButton2, 3, 4, 51 and 52.
+                // As in radioButton100, the new scale is stored before the geometry is set.
+                SetPictureBounds_1F();
+
+                pictureBox1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gives pictureBox1 the size that belongs to the scale in Flag.Hyouji_B and leaves its
+        /// position alone. If the scale is neither 100 nor 200, the box keeps its present size.
+        /// </summary>
+        private void SetPictureSize_1F()
+        {
+            if (Flag.Hyouji_B == 100)
+            {
+                pictureBox1.Height = 1520;//@
+                pictureBox1.Width = 828;//@
+            }
+
+            if (Flag.Hyouji_B == 200)
+            {
+                pictureBox1.Height = 2304;//@
+                pictureBox1.Width = 1980;//@
+            }
+        }
+
+        /// <summary>
+        /// Gives pictureBox1 both the position and the size that belong to the scale in
+        /// Flag.Hyouji_B. If the scale is neither 100 nor 200, nothing is changed.
+        /// </summary>
+        private void SetPictureBounds_1F()
+        {
+            // A negative Top puts the upper part of pictureBox1 above its parent's client area:
+            // 612 pixels at scale 100 and 1584 pixels at scale 200.
+            if (Flag.Hyouji_B == 100)
+            {
+                pictureBox1.Top = -612; //@
+                pictureBox1.Left = 0;   //@
+            }
+
+            if (Flag.Hyouji_B == 200)
+            {
                 pictureBox1.Top = -1584; //@
                 pictureBox1.Left = 0;   //@
-                pictureBox1.Height = 2304;//@
-                pictureBox1.Width = 1980;//@
-
-                pictureBox1.Refresh();
-            }
+            }
+
+            SetPictureSize_1F();
         }
 
         //pictureBox1の記入の色・大きさの設定
@@ -90,24 +123,9 @@
             // while this button is checked.
             if (this.radioButton2.Checked)
             {
-                // The picture geometry is set again from the current scale. If Flag.Hyouji_B is
-                // neither 100 nor 200, neither branch runs and the box keeps its present size and
-                // position.
-                if (Flag.Hyouji_B == 100)
-                {
-                    pictureBox1.Top = -612; //@
-                    pictureBox1.Left = 0;   //@
-                    pictureBox1.Height = 1520;//@
-                    pictureBox1.Width = 828;//@
-                }
-
-                if (Flag.Hyouji_B == 200)
-                {
-                    pictureBox1.Top = -1584; //@
-                    pictureBox1.Left = 0;   //@
-                    pictureBox1.Height = 2304;//@
-                    pictureBox1.Width = 1980;//@
-                }
+                // The picture geometry is set again from the current scale. radioButton3 and
+                // radioButton4 do the same.
+                SetPictureBounds_1F();
 
                 radioButton2.BackColor = Color.White;
                 groupBox2.Enabled = true;
@@ -169,21 +187,7 @@
 
             if (this.radioButton3.Checked)
             {
-                if (Flag.Hyouji_B == 100)
-                {
-                    pictureBox1.Top = -612; //@
-                    pictureBox1.Left = 0;   //@
-                    pictureBox1.Height = 1520;//@
-                    pictureBox1.Width = 828;//@
-                }
-
-                if (Flag.Hyouji_B == 200)
-                {
-                    pictureBox1.Top = -1584; //@
-                    pictureBox1.Left = 0;   //@
-                    pictureBox1.Height = 2304;//@
-                    pictureBox1.Width = 1980;//@
-                }
+                SetPictureBounds_1F();
 
                 radioButton3.BackColor = Color.White;
                 listBox3.Enabled = true;
@@ -238,21 +242,7 @@
 
             if (this.radioButton4.Checked)
             {
-                if (Flag.Hyouji_B == 100)
-                {
-                    pictureBox1.Top = -612; //@
-                    pictureBox1.Left = 0;   //@
-                    pictureBox1.Height = 1520;//@
-                    pictureBox1.Width = 828;//@
-                }
-
-                if (Flag.Hyouji_B == 200)
-                {
-                    pictureBox1.Top = -1584; //@
-                    pictureBox1.Left = 0;   //@
-                    pictureBox1.Height = 2304;//@
-                    pictureBox1.Width = 1980;//@
-                }
+                SetPictureBounds_1F();
 
                 radioButton4.BackColor = Color.White;
                 listBox4.Enabled = true;
@@ -335,18 +325,9 @@
                 Draw_x = 0;
                 Draw_y = 0;
 
-                // Only the size is set from the current scale, so a Top set earlier by a scale or
-                // mode handler stays as it is.
-                if (Flag.Hyouji_B == 100)
-                {
-                    pictureBox1.Height = 1520;//@
-                    pictureBox1.Width = 828;//@
-                }
-                if (Flag.Hyouji_B == 200)
-                {
-                    pictureBox1.Height = 2304;//@
-                    pictureBox1.Width = 1980;//@
-                }
+                // Only the size is set here, not the full bounds, so a Top set earlier by a scale
+                // or mode handler stays as it is.
+                SetPictureSize_1F();
 
                 pictureBox1.Refresh();
             }
@@ -369,16 +350,7 @@
                 Draw_x = 0;
                 Draw_y = 0;
 
-                if (Flag.Hyouji_B == 100)
-                {
-                    pictureBox1.Height = 1520;//@
-                    pictureBox1.Width = 828;//@
-                }
-                if (Flag.Hyouji_B == 200)
-                {
-                    pictureBox1.Height = 2304;//@
-                    pictureBox1.Width = 1980;//@
-                }
+                SetPictureSize_1F();
 
                 pictureBox1.Refresh();
             }
